The package and cache tests only check the first pass through each feature. Nothing checks that a package built over paths that are already loaded still reports ready, has no failures, and leaves those paths loaded when destroyed. Nothing checks that a cache entry evicted earlier comes back from its local copy once the server is gone, or which entry is evicted next. The time-limit test also never confirms that the ready callback fires only once. Every waiting loop is written out by hand. Please cover these cases so that regressions in packages and the cache show up.

The tests around CKResPackage and CKResCache each check one scenario. PackageReportsProgressAndReadyAndUnloadsOnlyWhatItLoaded covers a mix of paths: p1 is loaded before the package, p2 is loaded by it, and none is unlisted. CacheEvictionUnloadsTheLeastRecentlyRequested runs the requests a, b, a, c and checks that b is evicted and a stays. PackageIsReadyAtItsTimeLimit checks that a package whose only request never gets an answer calls its ready callback somewhere between frame 5 and frame 15. These are good first cases, but each leaves an obvious neighbour untested.

The first gap is the package whose paths are all loaded already. In the mixed test, p1 is loaded beforehand and the test shows that Destroy leaves it loaded. But p2 is also in play, so it proves nothing about the case where the package fetches nothing. If CKResPackage only reached its ready state by watching load callbacks arrive, a package with nothing left to fetch could wait forever, or its counters could end up wrong. I want a test that loads q1 and q2 through Load and then creates a package over exactly those two paths. It should check that ready is reached and that the callback fires once, even after more frames. It should also check m_resCount is 2, m_curFailCount is 0, m_loadedLength is 2 and m_waitingLength is 0. After Destroy, both paths should still be LoadedFromBundle. The 1 passed as the third argument to Create matches the mixed test, so the only difference between the two tests is what was loaded beforehand.

The second gap is the cache after an eviction. The existing test stops once b has been evicted. It never asks for b again. BundleIsDownloadedKeptAndReloadedFromTheLocalCopy already shows that a bundle unloaded to UnloadedInBundle reloads from its local copy with the server stopped. The failure test shows that local copies are still consulted without bundle info, and the cache test never fetches any. So an evicted cache entry should come back from disk in the same way, and it should take part in eviction again.

I will repeat the a, b, a, c run, stop the server, and request b once more. The request order is then a, b, a, c, b. Before the last request the cache holds a, last asked for third, and c, asked for fourth. The existing test evicts exactly one entry when the third distinct name arrives, so the cache probably keeps two Maid1024 entries. Under that reading, a is now the least recently requested. The expected outcome is "B" delivered to the callback, b LoadedFromBundle, a UnloadedInBundle and c still LoadedFromBundle. That pins both the reload from the local copy and the recency order after an entry returns. Today's test only pins the first eviction, with b UnloadedInBundle and a LoadedFromBundle.

The third gap is in the time-limit test. It stores the ready callback in a bool, so a package that called its callback on every frame after the limit would pass. The mixed package test already counts calls with an int and expects exactly one. I want the time-limit test to do the same: count 0 after 5 frames and 1 after 15. After 10 further frames the count should still be 1 and IsReady still false. Replacing Assert.False(ready) with a check that the count is 0 keeps the same meaning. Replacing Assert.True(ready) with a check that the count is exactly 1 is stricter, so no check gets looser.

All of these tests except the time-limit test, old and new, pump frames until something happens. Load does it for its own callback with a 300-frame limit. The cache test and the mixed package test repeat the same for loop with different conditions, and the new tests would add more copies. A small helper that takes a condition, pumps up to 300 frames while it is false, and returns whether it finally held gives every wait the same limit as Load. Func comes from System, which the file already imports, so nothing new is needed.

I also want the helper to return its result, so a test can assert on the wait itself. A hand-written loop that runs out just falls through, and the failure then shows up later as a missing dictionary key or a wrong count. That message is misleading. Asserting the wait turns it into a plain "the callback never came".

I considered leaving the existing loops alone and using the helper only in the new tests. But two ways of waiting side by side in one file invite drift, for example one loop changed to 500 frames and the others not. So the loop in the cache test and the loop in the mixed package test will call the helper with the same conditions: the dictionary holding the name, and ready being above zero.

Neither loop checked its outcome before. In the cache test, wrapping the wait in an assertion adds a check that each of the four requests answered in time, which is stricter. In the mixed package test, Assert.True(pkg.IsReady) and Assert.Equal(1, ready) follow anyway, so asserting the wait adds nothing there. I will call the helper plainly and keep the assertions below it unchanged.

I thought about putting the new cache scenario inside the existing eviction test. But that test ends with ClearAll and a check on c, and the new case needs the server stopped partway through. Mixing the two would make a failure hard to place. A separate test with its own Serve call, in its own temp folder under the constructor and Dispose, keeps each story readable. It costs one more boot.

Some edge cases in the new cache test need care. The callback dictionary already holds "b" from the first run. Unless I remove that key before asking again, the wait would succeed at once and the check would pass with the old value. So the test removes "b" first.

Stopping the server also needs care. As in the bundle test, I set m_server to null after Stop, so Dispose does not stop it twice. The lambdas capture the foreach variable, which is per iteration in current C#, just as the existing test relies on.

In the new package test, I pump one frame after the wait before checking IsReady, matching the mixed test. The callback may fire inside the same frame that sets the flag. Then I pump five more frames before the final count, so a repeated callback would show up.

Nothing outside this test class changes. Serve, Load, Text and LocalCopy keep their signatures, and no setting, protocol or stored format is touched. The helper is private to the class.

If the cache capacity turns out not to be two, the new cache test will say so directly, by reporting c or a in an unexpected state. The existing test already implies that much about the capacity, so I will state the expectation plainly in the test's comment.

@@ -73,6 +73,14 @@
         // Load gives up after 300 frames and then returns null.
         for (int i = 0; got == null && i < 300; i++) Player.Frames(1);
         return got;
+    }
+
+    // Pumps frames until done returns true, giving up after 300 frames like Load. Returns whether
+    // done held in the end, so a test can assert that what it waited for really happened.
+    private static bool WaitFor(Func<bool> done)
+    {
+        for (int i = 0; i < 300 && !done(); i++) Player.Frames(1);
+        return done();
     }
 
     private static string Text(CKResMgr.CKRes res)
@@ -150,13 +158,39 @@
         foreach (string name in new[] { "a", "b", "a", "c" })
         {
             Singleton<CKResCache>.ins.LoadMaid1024(name, r => textures[name] = Text(r));
-            for (int i = 0; i < 300 && !textures.ContainsKey(name); i++) Player.Frames(1);
+            Assert.True(WaitFor(() => textures.ContainsKey(name)));
         }
         Assert.Equal("C", textures["c"]);
         Assert.Equal(CKResMgr.E_CKResState.UnloadedInBundle, Mgr.GetState("Maid1024/b"));
         Assert.Equal(CKResMgr.E_CKResState.LoadedFromBundle, Mgr.GetState("Maid1024/a"));
         Singleton<CKResCache>.ins.ClearAll();
         Assert.Equal(CKResMgr.E_CKResState.UnloadedInBundle, Mgr.GetState("Maid1024/c"));
+    }
+
+    [Fact]
+    public void CacheReloadsAnEvictedEntryFromItsLocalCopy()
+    {
+        Serve("Maid1024/a=A", "Maid1024/b=B", "Maid1024/c=C");
+        var textures = new Dictionary<string, string>();
+        // The same a, b, a, c run as above leaves b evicted and a and c loaded, and every bundle
+        // now has a local copy.
+        foreach (string name in new[] { "a", "b", "a", "c" })
+        {
+            Singleton<CKResCache>.ins.LoadMaid1024(name, r => textures[name] = Text(r));
+            Assert.True(WaitFor(() => textures.ContainsKey(name)));
+        }
+        Assert.Equal(CKResMgr.E_CKResState.UnloadedInBundle, Mgr.GetState("Maid1024/b"));
+        // With the server stopped, b can only come back from its local copy. Asking for it makes a
+        // the least recently requested, so a is unloaded in its place while c stays loaded.
+        m_server.Stop();
+        m_server = null;
+        textures.Remove("b");
+        Singleton<CKResCache>.ins.LoadMaid1024("b", r => textures["b"] = Text(r));
+        Assert.True(WaitFor(() => textures.ContainsKey("b")));
+        Assert.Equal("B", textures["b"]);
+        Assert.Equal(CKResMgr.E_CKResState.LoadedFromBundle, Mgr.GetState("Maid1024/b"));
+        Assert.Equal(CKResMgr.E_CKResState.UnloadedInBundle, Mgr.GetState("Maid1024/a"));
+        Assert.Equal(CKResMgr.E_CKResState.LoadedFromBundle, Mgr.GetState("Maid1024/c"));
     }
 
     [Fact]
@@ -171,7 +205,7 @@
         // After one frame the package counts all three paths, including the unlisted one. It then
         // reports ready once, with one failure and all three handled.
         Assert.Equal(3, pkg.m_resCount);
-        for (int i = 0; i < 300 && ready == 0; i++) Player.Frames(1);
+        WaitFor(() => ready > 0);
         Player.Frames(1);
         Assert.True(pkg.IsReady);
         Assert.Equal(1, ready);
@@ -185,20 +219,48 @@
     }
 
     [Fact]
+    public void PackageOfLoadedPathsIsReadyAndUnloadsNothing()
+    {
+        Serve("Item96/q1=1", "Item96/q2=2");
+        // Both paths are loaded before the package exists, so it has nothing left to fetch.
+        Load("Item96/q1");
+        Load("Item96/q2");
+        int ready = 0;
+        CKResPackage pkg = CKResPackage.Create(() => ready++, new[] { "Item96/q1", "Item96/q2" }, 1);
+        // It still reports ready, once, with no failures and nothing waiting.
+        Assert.True(WaitFor(() => ready > 0));
+        Player.Frames(1);
+        Assert.True(pkg.IsReady);
+        Assert.Equal(2, pkg.m_resCount);
+        Assert.Equal(0, pkg.m_curFailCount);
+        Assert.Equal(2, pkg.m_loadedLength);
+        Assert.Equal(0, pkg.m_waitingLength);
+        Player.Frames(5);
+        Assert.Equal(1, ready);
+        // Destroying it leaves both paths loaded, because it loaded neither.
+        CKResPackage.Destroy(pkg);
+        Assert.Equal(CKResMgr.E_CKResState.LoadedFromBundle, Mgr.GetState("Item96/q1"));
+        Assert.Equal(CKResMgr.E_CKResState.LoadedFromBundle, Mgr.GetState("Item96/q2"));
+    }
+
+    [Fact]
     public void PackageIsReadyAtItsTimeLimit()
     {
         // This listener never answers, so the bundle request stays pending.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         GameDefine.ins.BUNDLE_SERVER_PATH_ROOT_LIST = new[] { "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/" };
-        bool ready = false;
-        // With a 0.3 limit, the ready callback runs between frame 5 and frame 15 although nothing
-        // loaded, and IsReady stays false.
-        CKResPackage pkg = CKResPackage.Create(() => ready = true, new[] { "Item96/slow" }, 0, 0.3f);
+        int ready = 0;
+        // With a 0.3 limit, the ready callback runs once between frame 5 and frame 15 although
+        // nothing loaded, and IsReady stays false. Later frames do not call it again.
+        CKResPackage pkg = CKResPackage.Create(() => ready++, new[] { "Item96/slow" }, 0, 0.3f);
         Player.Frames(5);
-        Assert.False(ready);
+        Assert.Equal(0, ready);
         Player.Frames(10);
-        Assert.True(ready);
+        Assert.Equal(1, ready);
+        Assert.False(pkg.IsReady);
+        Player.Frames(10);
+        Assert.Equal(1, ready);
         Assert.False(pkg.IsReady);
         silent.Stop();
     }
